The move dialog has the weakest coverage in the query list tests. The one move fact checks only the in-memory tree after ApplyMove, never a reload, so a move that never reaches storage would still pass. Nothing covers cancelling a move, moving a whole category with its contents, searching the dialog for a query name, or a move whose object was deleted behind the list's back. The move facts should check storage after a reload and pin down each of these cases, as the rename and delete facts already do.

The header comment says several facts call Refresh and then look nodes up again by name, so they check what survives a reload and not only the in-memory tree. That holds for renames, deletes and newly added services and categories. It does not hold for the move dialog. ObjectMovedWithTheDialogStandsUnderItsNewParent runs ApplyMove twice and checks Node("Архив").Items and Node("Продажи").Items straight afterwards. Both checks read the same tree the command just changed. If the model reshuffled its children locally and never sent the move to the server, every assertion would still pass.

The first fix lives inside that fact. After the first ApplyMove I capture the query's ObjectID, call list.Refresh, and assert that the single item under "Архив" carries that same ID and that "Продажи" is empty. The next line of the fact is list.SelectedItem = Node("GET_SALES"), which looks the node up again by name, so the second half works on the reloaded nodes. I repeat the reload after the move back, through editor.MoveIn, and check that "Продажи" again holds exactly the query with the captured ID.

I compare IDs rather than names on purpose. A server that deleted the query and recreated it under the new parent would keep the name and fail the ID check. AddedServiceAndCategoriesKeepTheirOwnIds follows the same pattern. In the first half, for example, the query under "Продажи" has some ID X before the move. After ApplyMove and Refresh the new checks require Node("Архив").Items to be exactly one node with ID X and "Продажи" to be empty. Today's lines make no claim at all about the reloaded state.

The second gap is CancelMove. It is called in the search fact, but only to close the dialog before clearing the search, and nothing checks what it leaves behind. The risk is that picking a target in TransferObjectVM already does part of the move before Apply is pressed. A new fact opens the dialog on GET_SALES, picks "Архив", cancels, and then checks three things. TransferVis is Collapsed. "Продажи" still holds GET_SALES as its single item. "Архив" is empty. The same two item checks are then repeated after a Refresh, so a half-applied move in storage would show up.

The third gap is moving a category. Every current move is of a query. A category carries a subtree, so that is where a move can lose children or relink them wrongly. The new fact builds "Отчёты" → "Продажи" → GET_SALES plus "Продажи" → "Архив продаж" → get_old_sales, plus an empty second service "Склад". It then moves "Продажи" to "Склад" through the dialog. Before the move it checks the dialog title, "Переместить объект - Продажи". I expect the title to follow the same pattern as the query case. It also checks that the dialog offers both services as roots. I assert only the count of 2 and not the order, because nothing in the existing facts fixes the order of several services.

After ApplyMove the fact checks that the dialog closes and that "Отчёты" is empty. After a Refresh it checks that "Отчёты" is still empty, and four more things. "Склад" holds exactly "Продажи". Both GET_SALES and "Архив продаж" have that moved node as their Parent. "Архив продаж" keeps its ObjectID. It still holds get_old_sales. Parent is already checked for a query in TreeLoads, and I assume it is set the same way for a nested category, which is probably how the tree builder works. I check parents rather than the order of children because the order of a query and a category under the same parent is not pinned down anywhere.

To pick "Склад" in the dialog I use Nodes(...).Single(n => n.Name == "Склад"). The existing move fact uses the same helper to reach a category below the root. A root service is probably included in its flattened walk as well, but that is an assumption about the base class and still has to be checked when the fact first runs.

The fourth gap is search in the move dialog. SearchFindsQueriesAndTheMoveDialogFindsCategories checks that a category-name search finds categories, including a nested one. It never checks that queries are left out. Inside that fact, after the "ПРОДАЖ" check, I set TransferObjectVM.SearchText to "get_sales" and assert the dialog tree is empty. GET_SALES matches that text case-insensitively, as the main search has shown. No category name contains it, and "get_old_sales" does not contain "get_sales" as a substring, so an empty result means queries really are excluded from the dialog's search.

In the same fact, after CancelMove, I add a check that TransferVis is Collapsed. I also search the main list for "Отчёты", which is only a service name, and assert the list is empty. That pins down the flip side of "lists only matching queries": a search that hits only a service or category shows nothing. After the existing final check, that "Отчёты" is the single root again, I add a check that GET_SALES is still under "Продажи". That confirms the cancel in this search scenario left the query where it was.

The fifth gap is failure. TaskOnAnObjectThatIsGoneShowsTheServerMessage covers a stale delete. A stale move is a separate task that goes through the same server path and has the same chance of being swallowed. The new fact creates the usual tree, opens it, and reads the query's ID from Node("GET_SALES"). It deletes the query with an admin DeleteObjectTask, selects the stale node, opens the dialog and picks "Архив". Only then does it clear MessageBox.LastText and run ApplyMove.

I clear the message that late on purpose. Selecting a query probably loads it into the editor and records it in history, and a load of a deleted query might show its own message. The assertion has to see only what the move produced. The expected text reuses the shape of the delete case: "Объект " + id + " не найден". After a Refresh the fact also checks that "Архив" is empty, so the failed move did not leave anything behind in storage.

I considered a second failure case, where the target category is the one deleted behind the list's back. I left it out because picking the target needs it to be present in the dialog tree. Whether the dialog copies the list's in-memory tree or reloads from storage is not pinned down by any current fact, so that test would rest on a guess.

I do not loosen or remove any existing check. Every new assertion sits beside the existing ones. The header comment gains one sentence saying the move facts now reload after ApplyMove and CancelMove. Without it, the note that "several facts call Refresh" would understate what the file checks. The only members I use are the ones the file already calls. No new imports are needed, since System.Linq, System.Windows and the admin task namespace are already imported.

@@ -4,7 +4,8 @@
  * bound properties the way the view would. Several facts call Refresh and then look nodes up again
  * by name, so they check what survives a reload and not only the in-memory tree. Setters such as
  * SearchText and SelectedItem act as triggers. The order of calls matters: ApplyItem acts on
- * whatever mode an earlier AddService, AddCategory or RenameObject call set.
+ * whatever mode an earlier AddService, AddCategory or RenameObject call set. The move facts also
+ * reload after ApplyMove and CancelMove, so a move is checked in storage and not only in the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -165,6 +166,12 @@
             Assert.Equal(Visibility.Collapsed, list.TransferVis);
             Assert.Equal("GET_SALES", Assert.Single(Node("Архив").Items).Name);
             Assert.Empty(Node("Продажи").Items);
+            // The reload shows the move reached storage and kept the query's own ID rather than
+            // recreating it under the new parent.
+            long moved = Node("GET_SALES").ObjectID;
+            list.Refresh.Execute(null);
+            Assert.Equal(moved, Assert.Single(Node("Архив").Items).ObjectID);
+            Assert.Empty(Node("Продажи").Items);
 
             // Moved back from the editor while a category is clicked in the tree.
             list.SelectedItem = Node("GET_SALES");
@@ -175,6 +182,63 @@
             list.ApplyMove.Execute(null);
             Assert.Equal("GET_SALES", Assert.Single(Node("Продажи").Items).Name);
             Assert.Empty(Node("Архив").Items);
+            list.Refresh.Execute(null);
+            Assert.Equal(moved, Assert.Single(Node("Продажи").Items).ObjectID);
+            Assert.Empty(Node("Архив").Items);
+        }
+
+        [Fact]
+        public void CancelledMoveLeavesTheObjectWhereItWas()
+        {
+            long service = AddService("Отчёты");
+            AddQuery(AddCategory(service, "Продажи"), "GET_SALES", "select 1");
+            AddCategory(service, "Архив");
+            Open();
+            list.SelectedItem = Node("GET_SALES");
+            list.Transfer.Execute(null);
+            // Picking a target alone must not move anything; only ApplyMove does.
+            list.TransferObjectVM.SelectedItem = Nodes(list.TransferObjectVM.TreeItems).Single(n => n.Name == "Архив");
+            list.CancelMove.Execute(null);
+            Assert.Equal(Visibility.Collapsed, list.TransferVis);
+            Assert.Equal("GET_SALES", Assert.Single(Node("Продажи").Items).Name);
+            Assert.Empty(Node("Архив").Items);
+            // Storage must agree with the tree after the cancel.
+            list.Refresh.Execute(null);
+            Assert.Equal("GET_SALES", Assert.Single(Node("Продажи").Items).Name);
+            Assert.Empty(Node("Архив").Items);
+        }
+
+        [Fact]
+        public void MovedCategoryTakesItsContentsAlong()
+        {
+            long reports = AddService("Отчёты");
+            long sales = AddCategory(reports, "Продажи");
+            AddQuery(sales, "GET_SALES", "select 1");
+            AddQuery(AddCategory(sales, "Архив продаж"), "get_old_sales", "select 1");
+            AddService("Склад");
+            Open();
+            long nested = Node("Архив продаж").ObjectID;
+            list.SelectedItem = Node("Продажи");
+            list.Transfer.Execute(null);
+            Assert.Equal("Переместить объект - Продажи", list.TransferObjectVM.Title);
+            // Both services are offered as roots of the dialog.
+            Assert.Equal(2, list.TransferObjectVM.TreeItems.Count);
+            list.TransferObjectVM.SelectedItem = Nodes(list.TransferObjectVM.TreeItems).Single(n => n.Name == "Склад");
+            list.ApplyMove.Execute(null);
+            Assert.Equal(Visibility.Collapsed, list.TransferVis);
+            Assert.Empty(Node("Отчёты").Items);
+
+            // After the reload the whole subtree stands under the new service: the query and the
+            // nested category keep the moved category as parent, and the nested one keeps its ID
+            // and its own query.
+            list.Refresh.Execute(null);
+            TreeItem category = Assert.Single(Node("Склад").Items);
+            Assert.Equal("Продажи", category.Name);
+            Assert.Same(category, Node("GET_SALES").Parent);
+            Assert.Same(category, Node("Архив продаж").Parent);
+            Assert.Equal(nested, Node("Архив продаж").ObjectID);
+            Assert.Equal("get_old_sales", Assert.Single(Node("Архив продаж").Items).Name);
+            Assert.Empty(Node("Отчёты").Items);
         }
 
         [Fact]
@@ -199,11 +263,21 @@
             // Search in the move dialog matches categories, including the nested "Архив продаж",
             // again ignoring case.
             Assert.Equal(new[] { "Продажи", "Архив продаж" }, list.TransferObjectVM.TreeItems.Select(i => i.Name));
+            // Queries are never offered as targets, so a query name finds nothing in the dialog
+            // even though GET_SALES matches it ignoring case.
+            list.TransferObjectVM.SearchText = "get_sales";
+            Assert.Empty(list.TransferObjectVM.TreeItems);
             list.TransferObjectVM.SearchText = "";
             Assert.Equal("Отчёты", Assert.Single(list.TransferObjectVM.TreeItems).Name);
             list.CancelMove.Execute(null);
+            Assert.Equal(Visibility.Collapsed, list.TransferVis);
+            // A search that matches only a service name lists nothing, since only queries match.
+            list.SearchText = "Отчёты";
+            Assert.Empty(list.TreeItems);
             list.SearchText = "";
             Assert.Equal("Отчёты", Assert.Single(list.TreeItems).Name);
+            // The cancelled move left the query under its category.
+            Assert.Equal("Продажи", Node("GET_SALES").Parent.Name);
         }
 
         [Fact]
@@ -245,5 +319,27 @@
             list.DeleteObject.Execute(null);
             Assert.Contains("Объект " + category + " не найден", MessageBox.LastText);
         }
+
+        [Fact]
+        public void MoveOfAQueryThatIsGoneShowsTheServerMessage()
+        {
+            long service = AddService("Отчёты");
+            AddQuery(AddCategory(service, "Продажи"), "GET_SALES", "select 1");
+            AddCategory(service, "Архив");
+            Open();
+            long query = Node("GET_SALES").ObjectID;
+            // The query is deleted behind the list's back, so the move must fail on the server.
+            Admin(l => new DeleteObjectTask(query, l));
+            list.SelectedItem = Node("GET_SALES");
+            list.Transfer.Execute(null);
+            list.TransferObjectVM.SelectedItem = Nodes(list.TransferObjectVM.TreeItems).Single(n => n.Name == "Архив");
+            // Cleared only now, so a message from opening the stale query cannot satisfy the check.
+            MessageBox.LastText = null;
+            list.ApplyMove.Execute(null);
+            Assert.Contains("Объект " + query + " не найден", MessageBox.LastText);
+            // Nothing reached the target in storage either.
+            list.Refresh.Execute(null);
+            Assert.Empty(Node("Архив").Items);
+        }
     }
 }
